Boundary detection around a picked point ignores faces completely. If the area is enclosed by the sides of a face, or partly by a face and partly by ordinary lines, the search behaves as though the face were not drawn, and the user gets no boundary or the wrong one. The visible sides of a face should count as boundary walls just as drawn lines do, following the same height, flattening and in-view rules. Sides marked invisible must stay out. Meshes, solid fills, images and text should remain ignored, and results for lines must not change.

The collector is a render target that receives drawing calls and keeps curves instead of painting. Its DrawFace4 override has an empty body, so a face passed to it leaves no trace in mEntities or mBounds. The comment above DrawSolidPolygon says as much: faces sit in the same list as fills, boxes, images, lights and text. For most of that list this is right, since a picture or a string has no outline worth walking. A face is different, because its visible sides show on screen as plain line segments and a user has good reason to treat them as walls.

DrawFace4 already receives what is needed: four corners and four visibility flags. I read each flag as belonging to the side that starts at the corner with the same number, so visible1 covers p1 to p2 and visible4 covers p4 back to p1. The parameter names suggest this and it is the usual convention for such faces, but it is an inference and should be confirmed with a face that has only one hidden side.

The rules for accepting a line already exist, written inline in the vdLine branch of AddFigure. Unless mFlat2d is set, both ends must match morigin.z within 1e-07. Then both z values become 0, the line is updated, its box goes into mBounds and it is stored as a CurvePath. Copying that for face sides would give two versions of one rule that could drift apart. I prefer to move it into an AddLine method, next to AddArc, and let both sources call it. The branch in AddFigure then only hands over its line, and the checks run in the same order with the same tolerances.

The more obvious shortcut is to build a line from two corners and pass it to AddFigure. I decide against it because AddFigure takes the figure out of its own ECS before applying the render matrices, which suits a figure that is itself being drawn. A side made up on the spot is not being drawn, and its corners are already in the coordinates that CurrentMatrix expects. Mapping the points directly through CurrentMatrix * mMatrix2World is simpler and does not depend on what ECS a fresh line reports.

Sharing points needs care. Each corner belongs to two sides, and AddLine writes 0 into the z of the line's end points. If two lines held the same point object, flattening the first would alter the second before its height is tested, and with a pick height of 3 the second side would be rejected. So every side maps its own corners and wraps them in new gPoint instances. That also keeps the sender's points safe from modification.

Take a pick at (5, 5, 0) and a face with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), all flags true, identity matrices and the outline in view. Today nothing is collected from it. With the new code four lines are stored, each at z = 0, and mBounds covers 0 to 10 in both directions. If visible3 is false, the side from (10,10) to (0,10) is left out and only three lines are stored.

Now tilt that face so p3 and p4 sit at z = 3. With mFlat2d off, only p1 to p2 has both ends at height 0, so one line is kept and the other three fail the height test. With mFlat2d on, all four are kept and flattened. A triangle sent with p3 equal to p4 gives a third side of zero length, which the 1e-07 length check drops, leaving three lines. A vertical side in mFlat2d mode passes that check and then flattens to a point. A vertical drawn line meets the same rule in AddLine, and the splitting step probably discards zero-length curves, but that is worth checking.

The in-view rule follows DrawPLine: the corners go through CurrentMatrix and the closed outline is tested with ClipBounds.IsPlineClipping, unless mUseAllPassedEntities is set. I test the whole outline once and not each side, so a face partly in view contributes all its visible sides. The outline includes hidden sides too, which affects only whether the face is considered at all.

One sender needs to be kept out. A curve with thickness may well draw its extruded walls as faces, and that curve already arrives through the line calls. Accepting its walls would add extra segments and change results for ordinary lines, so DrawFace4 returns early when the sender is a vdCurve or not a figure. Clearing Thickness on the new line keeps a value copied by MatchProperties from making it anything but flat.

Several comments must change with this, because they name DrawPLine but not DrawFace4 as a place for the clip test or list faces as ignored. Tests should pin the square face, a hidden side, the tilted face in both modes, a triangle, and an area closed by three lines and one face side. A thick line should also give the same curves as before, and a plain line off the pick height should still be rejected.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// A render target that draws nothing. Drawn figures reach AddFigure through
 	/// DrawLine/DrawPLine, which copies them as world-space curves at z = 0 into mEntities and
-	/// grows mBounds.
+	/// grows mBounds. Faces arrive through DrawFace4, which adds their visible edges in the same
+	/// form.
 	/// </summary>
 	internal class BoundPoly : vdRender
 	{
@@ -50,7 +51,8 @@
 		bool mFlat2d;
 		bool mIgnoreHatchedEntities =true;
 		/// <summary>
-		/// When true, DrawPLine skips the ClipBounds test and every figure drawn is collected.
+		/// When true, DrawPLine and DrawFace4 skip the ClipBounds test and every figure drawn is
+		/// collected.
 		/// </summary>
 		private bool mUseAllPassedEntities;
 
@@ -691,7 +693,7 @@
 
 		/// <summary>
 		/// Returning true means nested figures are never culled by this collector; the clip test
-		/// that matters happens in Explode and DrawPLine.
+		/// that matters happens in Explode, DrawPLine and DrawFace4.
 		/// </summary>
 		public override bool IsBoundaryClip(Box bound)
 		{
@@ -701,6 +703,43 @@
 		public override void PenStyleChanged(vdGdiPenStyle previousPen)
 		{
 			base.PenStyleChanged(previousPen);
+		}
+
+		/// <summary>
+		/// Takes a line in world coordinates. Unless in Flat2d mode, it is kept only when both ends
+		/// lie at the origin's height; a kept line is flattened to z = 0.
+		/// </summary>
+		void AddLine(vdLine line)
+		{
+			if (!mFlat2d)
+			{
+				if (!Globals.AreEqual(line.StartPoint.z, morigin.z, 1e-07))
+					return;
+				if (!Globals.AreEqual(line.EndPoint.z, morigin.z, 1e-07))
+					return;
+			}
+			line.StartPoint.z = 0.0;
+			line.EndPoint.z = 0.0;
+			line.Update();
+			mBounds.AddBox(line.BoundingBox);
+			mEntities.AddItem(new CurvePath(line, mFlat2d));
+		}
+
+		/// <summary>
+		/// Adds one side of a face as a line. The mapped corners are copied, because AddLine
+		/// changes their z and each corner belongs to two sides.
+		/// </summary>
+		void AddFaceEdge(vdFigure face, gPoint sp, gPoint ep)
+		{
+			Matrix toWorld = CurrentMatrix * mMatrix2World;
+			vdLine line = new vdLine();
+			line.MatchProperties(face, null);
+			line.Thickness = 0;
+			line.StartPoint = new gPoint(toWorld.Transform(sp));
+			line.EndPoint = new gPoint(toWorld.Transform(ep));
+			// A triangular face repeats a corner, which gives a side without length.
+			if (!Globals.AreEqual(line.Length(), 0, 1e-07))
+				AddLine(line);
 		}
 
 		/// <summary>
@@ -757,19 +796,7 @@
 
 			if (fignew is vdLine)
 			{
-				vdLine line = fignew as vdLine;
-				if (!mFlat2d)
-				{
-					if (!Globals.AreEqual(line.StartPoint.z, morigin.z, 1e-07))
-						return;
-					if (!Globals.AreEqual(line.EndPoint.z, morigin.z, 1e-07))
-						return;
-				}
-				line.StartPoint.z = 0.0;
-				line.EndPoint.z = 0.0;
-				line.Update();
-				mBounds.AddBox(fignew.BoundingBox);
-				mEntities.AddItem(new CurvePath(fignew, mFlat2d));
+				AddLine(fignew as vdLine);
 			}
 			else if (fignew is vdArc)
 			{
@@ -988,8 +1015,8 @@
 		}
 
 		/// <summary>
-		/// Fills, boxes, faces, images, lights and text are ignored, so only line-like output
-		/// contributes boundary curves.
+		/// Fills, boxes, images, lights and text are ignored, so only line-like output and the
+		/// visible edges of faces contribute boundary curves.
 		/// </summary>
 		public override void DrawSolidPolygon(object sender, gPoints inpoints, PolygonType ptype)
 		{
@@ -1007,8 +1034,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Collects the visible sides of a face. Faces sent by a vdCurve are skipped, because the
+		/// curve itself is collected through DrawPLine.
+		/// </summary>
 		public override void DrawFace4(object sender, MiviTro.Geometry.gPoint p1, MiviTro.Geometry.gPoint p2, MiviTro.Geometry.gPoint p3, MiviTro.Geometry.gPoint p4, bool visible1, bool visible2, bool visible3, bool visible4)
 		{
+			vdFigure face = sender as vdFigure;
+			if (face == null || face is vdCurve)
+				return;
+
+			gPoints pts = new gPoints();
+			foreach (gPoint pt in new gPoint[] { p1, p2, p3, p4, p1 })
+				pts.Add(CurrentMatrix.Transform(pt));
+			if (!mUseAllPassedEntities && !ClipBounds.IsPlineClipping(pts))
+				return;
+
+			if (visible1) AddFaceEdge(face, p1, p2);
+			if (visible2) AddFaceEdge(face, p2, p3);
+			if (visible3) AddFaceEdge(face, p3, p4);
+			if (visible4) AddFaceEdge(face, p4, p1);
 		}
 
 		public override void DrawImage(object sender, ImageBind cImage, double cWidth, double cHeight)
